In `DS60_Enumerated8`, the value of each measurement quality level is written out twice: once in the list that `GetList` returns and once in `DS60_Enumerated8_List`. A comment repeats the same numbers a third time. Nothing ties these together, so a correction to one can leave the list and the enum disagreeing about what a status byte means. Each list entry also repeats the same resource set name and placeholder description. Each of these facts should be stated only once. The list must keep its entries, order, values, identifiers and texts, and the public enum must stay as it is.

`GetList` builds three `EnumListItem` objects, and each carries its raw value as a literal: 128U for Good, 64U for Uncertain, 0U for Bad. The nested enum `DS60_Enumerated8_List` states the same three numbers under the names `StatusQualityGoUnBa_StatusGood`, `StatusQualityGoUnBa_StatusUncertain` and `StatusQualityGoUnBa_StatusBad`. The comment at the top of `GetList` spells them out again. The list gives a raw value its text and the enum gives it a name in code, so they have to agree, yet only the care of whoever edits them keeps them in step.

The second repetition is in the labels. Every entry constructs a `LocalizedString` with five arguments, and the first and last never vary: "DeviceModelResources" and "no description available". Only the resource key, the identifier and the default text say anything about the level itself. Those are the parts a reader has to check, and today they sit between constants that have to be compared by eye across three entries.

For the numbers, I take the enum as the one source and have the list cast its members to `uint`. The enum already has `uint` as its underlying type, so the cast of a member is a constant of the same type as the literal it replaces, and `EnumListItem` receives the same kind of argument. The opposite direction, private constants feeding both the list and the enum, would add a third set of names for three values that already have good ones. Generating the list by looping over the enum is worse: the keys, identifiers and texts would still need a table, and the order would rest on how the enum is enumerated. By value that is Bad first, while the list runs Good, Uncertain, Bad.

For the labels, a small private static method, `CreateQualityText`, takes the three varying strings and supplies the two fixed ones. I stop at the label and do not wrap the whole `EnumListItem`. The position argument is a bare literal 0, 1 or 2, and a helper would have to commit to a type for it that these lines do not reveal. Leaving the positions in the array also keeps the order readable where it is defined. One detail deserves attention: the key for Good is "GoodLangNeutral" while its text is "Good", so the key cannot be derived from the text and both stay as parameters.

Taking the Good entry as an example, the present lines produce position 0, value 128 and a label with key "GoodLangNeutral", identifier "106a2a47-304d-8414-3e40-372a674d030c", text "Good" and the placeholder description. The new lines produce exactly that. The gain shows once a number has to change. If Uncertain in the enum were corrected to 72U, the present list would go on offering 64 under the text "Uncertain", whereas the new list would offer 72 without a second correction. Bad is worth a look because it is zero: the cast yields 0 as a `uint`, the same as the literal 0U.

The comment in `GetList` has to follow, since repeating the numbers there would keep a copy alive that can go stale. It now says where the values come from and keeps the two points worth knowing, that they fall with quality and that Bad is the zero value. Callers hand `typeof(DS60_Enumerated8)` to `DynamicEDDEnumeratedListAttribute`, which probably creates the provider and calls `GetList`. The class name, the method signature and the enum members do not change, and a private static method puts nothing in the way of that. If some resource tool scans the sources for literal `LocalizedString` arguments, it would no longer find them together, and that still has to be checked.

A test should pin the three entries in order, with positions 0, 1 and 2, values 128, 64 and 0, and each key, identifier, text and description. It should compare against literal numbers and not the enum members, because a check written in terms of the enum would pass even if a value were altered by mistake.

@@ -15,38 +15,23 @@
     {
         public EnumItemsList GetList()
         {
-            // The values fall as quality drops: Good is 128U, Uncertain is 64U, and Bad is 0U. Bad
-            // is therefore the zero value of the enum.
+            // The values come from DS60_Enumerated8_List and fall as quality drops. Bad is the zero
+            // value of the enum.
             EnumItemsList enumItemsList = new EnumItemsList(
                 new IEnumListItem[]
                 {
                     new EnumListItem(
                         0,
-                        128U,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "GoodLangNeutral",
-                            "106a2a47-304d-8414-3e40-372a674d030c",
-                            "Good",
-                            "no description available")),
+                        (uint)DS60_Enumerated8_List.StatusQualityGoUnBa_StatusGood,
+                        CreateQualityText("GoodLangNeutral", "106a2a47-304d-8414-3e40-372a674d030c", "Good")),
                     new EnumListItem(
                         1,
-                        64U,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "Uncertain",
-                            "3d5c2451-4341-8410-554d-36255d4e971f",
-                            "Uncertain",
-                            "no description available")),
+                        (uint)DS60_Enumerated8_List.StatusQualityGoUnBa_StatusUncertain,
+                        CreateQualityText("Uncertain", "3d5c2451-4341-8410-554d-36255d4e971f", "Uncertain")),
                     new EnumListItem(
                         2,
-                        0U,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "Bad",
-                            "2a5fbae2-e3eb-16ac-efda-c1b0e6e091ee",
-                            "Bad",
-                            "no description available"))
+                        (uint)DS60_Enumerated8_List.StatusQualityGoUnBa_StatusBad,
+                        CreateQualityText("Bad", "2a5fbae2-e3eb-16ac-efda-c1b0e6e091ee", "Bad"))
                 });
             return enumItemsList;
         }
@@ -58,5 +43,19 @@
             StatusQualityGoUnBa_StatusUncertain = 64U,
             StatusQualityGoUnBa_StatusBad = 0U,
         }
+
+        /// <summary>
+        /// Builds the label of one quality level. All labels share the same resource set and the same
+        /// placeholder description.
+        /// </summary>
+        private static LocalizedString CreateQualityText(string resourceKey, string textId, string text)
+        {
+            return new LocalizedString(
+                "DeviceModelResources",
+                resourceKey,
+                textId,
+                text,
+                "no description available");
+        }
     }
 }
